The details read from a TV page come back incomplete or untidy. A plot broken up by line breaks, inline tags or links keeps only one fragment. The title, original title, year, running time, director names and genre can carry line breaks, repeated spaces and non-breaking space entities from the markup. A running time is missed when its marker and number are separated by anything but a plain space.

We want the whole plot, without a link that opens it, keeping its line breaks but no blank lines, and the other values with tidy single spacing. Actor names and the cover link stay as they are.

The most damaging problem is the plot. The present code looks up the first link in the table cell and, if there is one, takes the node right after it; otherwise it takes the cell's first child. Either way it returns the inner text of exactly one node. A synopsis on a web page is rarely one node, because every break tag, bold word or linked name splits the text into siblings, and everything outside the chosen sibling is lost without any sign of it.

Take a cell holding a link, then "First part", a break tag and "Second part". Today the link is found, its next sibling is the text "First part", and that is the whole result. Under the new code the link is recognised as opening the cell and left out, the break ends a line, and the result is "First part" and "Second part" on two lines. Nothing that is returned today disappears in this case; the rest simply follows.

The link rule has a second weakness. The code never checks that the link really comes first. With the text "A man meets ", a linked name "Kim" and then " again.", today's answer is " again.", because the node after the link wins and the opening words are thrown away. The new rule drops the first link only when no visible text has been collected before it. Here "A man meets" is already there, so the link stays and the result is "A man meets Kim again.". If the plot ends in a link with nothing after it, today's result is the empty string, and the new one is the full text including the link's own words.

The smaller values suffer from a different cause. The title, the plain original title and the year are returned as raw inner text, while the running time, the director names and the genre are only trimmed at the ends. Trimming does nothing about a line break with indentation inside a value, nor about a non-breaking space written as an entity, which as far as I know the HTML library hands over undecoded in the inner text.

I want one definition of tidy text and to use it everywhere in this class, rather than sprinkling more trims and replacements over each getter. CleanText turns every run of whitespace into one space and leaves none at either end. It treats the non-breaking space entity as whitespace too. A title held as a line break, "My", two spaces, "Drama" and another line break is returned exactly like that today; it becomes "My Drama".

I stop short of decoding all entities. Code further along may probably decode them already, and decoding twice can change a value such as a literal entity in a title. The non-breaking space is a layout matter and belongs with the whitespace, so it is the only one I handle; an ampersand entity passes through untouched, as it does now.

The original title needs a little care because its two parts are glued together. For a first child of "Title " and a span of "2001", today's result is "Title (2001)", where the space comes from the markup. If I tidied the title part by itself, that space would vanish, so I tidy the joined string instead and only the year separately inside the brackets. The well-formed case gives the same "Title (2001)", and markup without the space still gives "Title(2001)".

In the year, the brackets are removed first and the tidying comes after. That order matters for "( 2001 ~ 2003 )": once the brackets are gone there is a space at each end, and cleaning afterwards removes both, giving "2001 ~ 2003".

The running time has a gap that goes beyond appearance. The scan accepts a node only if its raw text contains "총 " with a plain space. If the page source has a line break between "총" and "16부", the node fails that test and is passed over. Testing the tidied text as well lets it through and yields "총 16부". I keep the raw test beside it, because a node holding only "총 " passes today and comes back as "총"; tidying first would strip the very space the test looks for. The separate test for blank text can go, since a blank node cannot contain the marker in either form.

For directors, the rules about who counts stay as they are: a link is taken with or without the "(연출)" marker, and a plain node still needs the marker and must not contain "명". Only the final shaping of the name changes. "Name(연출)" still gives "Name", and a name broken over two source lines gets one space in the middle.

Collecting the plot means walking the cell recursively, because text may sit inside nested tags. I could have joined the inner text of all the children, but that loses the break tags and runs sentences together. So text nodes are appended with their source line breaks turned into spaces, break tags append a newline, and paragraphs and divs put one on each side. Inline tags add nothing, so a half-bold word is not split. Comments, scripts and styles are skipped because a reader of the page never sees them.

The collected text is then split at those newlines, each line is tidied, and empty lines are dropped. Two break tags in a row therefore give one line break in the result, which seems right for a plot shown in a details view. I join with Environment.NewLine because it is the platform's own convention. Whether everything that shows or stores the plot copes with several lines still has to be checked, though the present code can already return a raw line break from within a text node.

The constructor keeps its signature, so DaumMovieInfoGenerator goes on creating this class from the page HTML exactly as before, and the new methods are private. Several comments would become false and have to move with the code: the one saying the title is returned untrimmed, the one saying a linked year is unchanged, the one equating the plot rule with the film parser's, and those describing trimming in the running time and director code. StringBuilder also calls for the System.Text import.

Tests should pin down the plot first: a leading link with text split by a break, a link in the middle, text nested in a paragraph, a cell with nothing but a link giving an empty string, and double breaks giving a single one. Beside those I want a title with inner line breaks, an original title with and without a space before its year, a running time split over two source lines, and a director name carrying the marker. A simple page with clean one-node values should give the same results as today, which guards against the tidying doing too much.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Web;
 using GardeTia;
 using GardeTia.WebAccess;
@@ -29,9 +30,100 @@
         public TVMovieInfoGenerator(string html) : base(html) { }
 
         /// <summary>
+        /// Tidies one piece of page text. Every run of whitespace, with non-breaking space entities
+        /// counted as whitespace, becomes a single space, and none is left at either end. Other
+        /// entities are passed through as they are.
+        /// </summary>
+        private static string CleanText(string text)
+        {
+            StringBuilder clean = new StringBuilder();
+            bool pendingSpace = false;
+            foreach (char c in text.Replace("&nbsp;", " "))
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    // The space is held back until more text follows, so none is written at the
+                    // start or at the end.
+                    pendingSpace = clean.Length > 0;
+                }
+                else
+                {
+                    if (pendingSpace)
+                    {
+                        clean.Append(' ');
+                        pendingSpace = false;
+                    }
+                    clean.Append(c);
+                }
+            }
+            return clean.ToString();
+        }
+
+        /// <summary>
+        /// Appends all visible text under the parent, nested tags included. A newline in the
+        /// collected text always stands for a break on the page. The leading link is left out, but
+        /// only when no text comes before it.
+        /// </summary>
+        private static void CollectText(HtmlNode parent, HtmlNode leadingLink, StringBuilder text)
+        {
+            foreach (HtmlNode child in parent.ChildNodes)
+            {
+                // Comments, scripts and styles are never seen by a reader of the page.
+                if (child.NodeType == HtmlNodeType.Comment ||
+                    child.Name.Equals("script") || child.Name.Equals("style"))
+                {
+                    continue;
+                }
+
+                if (child.NodeType == HtmlNodeType.Text)
+                {
+                    // A line break in the page source is only layout, so it counts as a space.
+                    text.Append(child.InnerText.Replace('\r', ' ').Replace('\n', ' '));
+                }
+                else if (child.Name.Equals("br"))
+                {
+                    text.Append('\n');
+                }
+                else if (child != leadingLink || CleanText(text.ToString()).Length > 0)
+                {
+                    // Paragraphs and divs stand on lines of their own. Inline tags add no break,
+                    // so a word that is only partly marked up stays in one piece.
+                    bool isBlock = child.Name.Equals(HTMLElement.P) || child.Name.Equals(HTMLElement.DIV);
+                    if (isBlock)
+                    {
+                        text.Append('\n');
+                    }
+                    CollectText(child, leadingLink, text);
+                    if (isBlock)
+                    {
+                        text.Append('\n');
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tidies each line of collected text, drops the lines that are blank and joins the others
+        /// with the line break of the platform.
+        /// </summary>
+        private static string JoinLines(string text)
+        {
+            List<string> lines = new List<string>();
+            foreach (string line in text.Split('\n'))
+            {
+                string clean = CleanText(line);
+                if (clean.Length > 0)
+                {
+                    lines.Add(clean);
+                }
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
         /// The title is the inner text of the strong with class "title_kor" inside the header
-        /// paragraph. It is returned untrimmed, so whitespace around it in the markup stays in the
-        /// result.
+        /// paragraph. Its whitespace is tidied, so line breaks and indentation in the markup do not
+        /// reach the result.
         /// </summary>
         protected override string GetTitle()
         {
@@ -44,7 +136,7 @@
                     HtmlNode strongTitle = Utility.FindNodeByClass(pHeader, HTMLElement.STRONG, "title_kor");
                     if (strongTitle != null)
                     {
-                        return strongTitle.InnerText;
+                        return CleanText(strongTitle.InnerText);
                     }
                 }
             }
@@ -69,13 +161,16 @@
                         {
                             // The em's first child is the title and the span holds the year, so
                             // "Title <span>2001</span>" gives "Title (2001)".
-                            return emOrgTitle.ChildNodes[0].InnerText + "(" + emYear.InnerText + ")";
+                            // The joined text is tidied as a whole, which keeps the space that the
+                            // markup has before the year.
+                            return CleanText(emOrgTitle.ChildNodes[0].InnerText +
+                                "(" + CleanText(emYear.InnerText) + ")");
                         }
                         else
                         {
                             // With no span, the whole text of the em is returned, nested content
                             // included. The film parser's GetOrgTitle keeps only the first child.
-                            return emOrgTitle.InnerText;
+                            return CleanText(emOrgTitle.InnerText);
                         }
                     }
                 }
@@ -85,7 +180,7 @@
 
         /// <summary>
         /// Same lookup as the film parser's GetYear, but rooted at "tvInfoDetail". A linked year is
-        /// returned as the link text, unchanged.
+        /// returned as the link text, with its whitespace tidied.
         /// </summary>
         protected override string GetYear()
         {
@@ -101,13 +196,14 @@
                         HtmlNode aYear = Utility.FindNode(emYear, HTMLElement.A);
                         if (aYear != null)
                         {
-                            return aYear.InnerText;
+                            return CleanText(aYear.InnerText);
                         }
                         else
                         {
                             // Replace removes every bracket, not just an outer pair, so "(2001 ~
-                            // 2003)" becomes "2001 ~ 2003".
-                            return emYear.InnerText.Replace("(", string.Empty).Replace(")", string.Empty);
+                            // 2003)" becomes "2001 ~ 2003". Tidying comes last, so spaces just
+                            // inside the brackets go too.
+                            return CleanText(emYear.InnerText.Replace("(", string.Empty).Replace(")", string.Empty));
                         }
                     }
                 }
@@ -145,16 +241,17 @@
                                 {
                                     HtmlNode runtimeTxt = spanBar.NextSibling;
                                     // Skips blank and other nodes after the bar and returns the
-                                    // first text that contains "총 " (with the space), trimmed.
+                                    // first text that contains "총 " (with the space), tidied.
                                     while (runtimeTxt != null)
                                     {
-                                        // Whitespace-only nodes fail the first test. A node such
-                                        // as " 총 16부 " passes both tests and is returned as "총
-                                        // 16부".
-                                        if (!runtimeTxt.InnerText.Trim().Equals(string.Empty) &&
-                                            runtimeTxt.InnerText.Contains("총 "))
+                                        // The tidied text is tested as well as the raw text, so a
+                                        // line break between "총" and "16부" still gives "총 16부".
+                                        // The raw test keeps a node that ends in "총 ".
+                                        string runtime = CleanText(runtimeTxt.InnerText);
+                                        if (runtimeTxt.InnerText.Contains("총 ") ||
+                                            runtime.Contains("총 "))
                                         {
-                                            return runtimeTxt.InnerText.Trim();
+                                            return runtime;
                                         }
                                         runtimeTxt = runtimeTxt.NextSibling;
                                     }
@@ -205,8 +302,9 @@
         }
 
         /// <summary>
-        /// Same plot rule as the film parser. Only the node after the cell's leading link, or else
-        /// the cell's first child, gives the text, so a plot split over several nodes is cut short.
+        /// Reads the whole plot cell, however many nodes the text is split over. A link that opens
+        /// the cell is left out, breaks on the page become line breaks in the result, and blank
+        /// lines are dropped. The film parser instead takes the text of a single node.
         /// </summary>
         protected override string GetPlot()
         {
@@ -220,22 +318,15 @@
                     if (tblContents != null)
                     {
                         HtmlNode tdPlot = Utility.FindNode(tblContents, HTMLElement.TD);
-                        HtmlNode plotTxt = Utility.FindNode(tdPlot, HTMLElement.A);
-                        if (plotTxt != null)
-                        {
-                            plotTxt = plotTxt.NextSibling;
-                        }
-                        else if (tdPlot != null && tdPlot.HasChildNodes)
-                        {
-                            plotTxt = tdPlot.ChildNodes[0];
-                        }
-
-                        if (plotTxt != null)
-                        {
-                            return plotTxt.InnerText;
-                        }
-
-                        return string.Empty;
+                        if (tdPlot != null)
+                        {
+                            // The first link is only a candidate. CollectText keeps it when some
+                            // of the plot comes before it.
+                            HtmlNode aLeading = Utility.FindNode(tdPlot, HTMLElement.A);
+                            StringBuilder plot = new StringBuilder();
+                            CollectText(tdPlot, aLeading, plot);
+                            return JoinLines(plot.ToString());
+                        }
                     }
                 }
             }
@@ -301,10 +392,10 @@
                                     //in site '001_전원일기_04.htm' the prodution info don't have a.
                                     if (ddProduction.ChildNodes[i].Name.Equals(HTMLElement.A))
                                     {
-                                        // A link's text loses the "(연출)" marker and is trimmed, so
+                                        // A link's text loses the "(연출)" marker and is tidied, so
                                         // "Name(연출)" becomes "Name". A link is added even when it
                                         // has no marker.
-                                        directors.Add(ddProduction.ChildNodes[i].InnerText.Replace("(연출)", string.Empty).Trim());
+                                        directors.Add(CleanText(ddProduction.ChildNodes[i].InnerText.Replace("(연출)", string.Empty)));
                                     }
                                     else if (GardeTia.Utility.RemoveHTMLTags(ddProduction.ChildNodes[i].InnerText.Trim()).Contains("(연출)") &&
                                         !(GardeTia.Utility.RemoveHTMLTags(ddProduction.ChildNodes[i].InnerText.Trim()).Contains("명")))
@@ -312,8 +403,8 @@
                                         // A plain node counts only when its tag-stripped text has
                                         // "(연출)" and does not contain "명". The stored value is
                                         // stripped again, the marker removed and the result
-                                        // trimmed, so " Name(연출) " becomes "Name".
-                                        directors.Add(GardeTia.Utility.RemoveHTMLTags(ddProduction.ChildNodes[i].InnerText).Replace("(연출)", string.Empty).Trim());
+                                        // tidied, so " Name(연출) " becomes "Name".
+                                        directors.Add(CleanText(GardeTia.Utility.RemoveHTMLTags(ddProduction.ChildNodes[i].InnerText).Replace("(연출)", string.Empty)));
                                     }
                                 }
                             }
@@ -412,7 +503,7 @@
                             }
                             else
                             {
-                                genres.Add(aCate.InnerText.Trim());
+                                genres.Add(CleanText(aCate.InnerText));
                                 break;
                             }
                         }
